Several checks in the apply-join tests would still pass if the query behind them returned the wrong row. The balance test says its write order rules out a result taken from insertion order, yet the first row written is the expected one. The weekly schedule test stores one week with one daily schedule, and the contract interval checks leave out intervals just beside an assignment's start. These tests should fail when rows are matched to the wrong parent, picked by write order, or counted from outside the interval. No existing check may be weakened.

The clearest fault is in LatestCalculatedTimeBalanceEntry_IsTheOneOfTheLatestDay. Its comment says the entries are written latest day first, so the result cannot come from insertion order. That is backwards. The array holds 4 March and then 1 March, and the expected answer is 4 March, which is also the first row written. A query that lost its ordering and returned the first stored row would satisfy the assertion.

Swapping the two entries only moves the hole, because a query that returns the last row written would then pass instead. I want the latest day to be neither first nor last, so I write 1 March, 4 March and 2 March. Taking the first row gives 1 March, taking the last gives 2 March, and only a choice by date gives 4 March. With the present pair, those same two wrong queries give 4 March and 1 March, so one of them slips through.

The same test has a second gap. It stores entries for one staff member only, so it says nothing about whether the lookup is tied to the staff id it receives. I add a second staff member with an entry on 5 March, later than all entries of the first. A lookup that ignores the id then answers 5 March for both and fails on the first assertion. I write that entry in a separate call, because I would have to check whether the accessor accepts several staff in one batch, and the test does not need that.

The weekly schedule test has the same weakness in another shape. It creates one week with one daily schedule and expects Single to find "Tag". If no other week in the shared database has daily schedules, a read that hands every daily schedule to every week still returns exactly one for this week. Two weeks with differently named daily schedules settle it: under that faulty read each week gets both, and Single throws. I attach the daily schedules in the opposite order of their weeks, so that pairing them by position also fails.

The third week, without any daily schedule, covers what distinguishes OUTER APPLY from an inner join. A parent with no related rows has to come back with an empty collection. If the stand-in's join dropped it, the present test would not notice, because its only week always has a match. With the new lines, Single on the empty week's id throws when the week is missing, and Assert.Empty fails when it carries a foreign row or an all-null one.

For the contract assignments in 2030, the present assertions ask about December to January, about February and about April. None of them asks about an interval that lies before every start, so a query that counts later assignments is only partly constrained. November 2029 has to be false, since the deviant assignment starts on 1 January 2030. A query that forgets the upper bound would answer true there.

Two more intervals belong to the same data. January 2030 begins on exactly the day of the deviant start, which is where a strict comparison in both halves of the query would lose the row: it would be neither inside the interval nor before it. The interval from 15 February to 15 March contains only the default start on 1 March, while the latest earlier start is the deviant one. It has to be true, and it fails if a row found inside the interval suppresses the earlier one. The present intervals never have a row in both halves for this staff member.

The 2031 test asserts only a true answer for an interval ending on 31 January. As the method asks about any staff, a single true cannot show that this assignment is the cause. Asking first about 1 to 30 January, with the assignment already stored, has to give false. The two answers then differ by one day, and that day is the start date, so the inclusive end is really pinned. An implementation that looks at whole months would return true for both, and the present line would accept it.

These false answers rely on no other staff member having a deviant assignment in force at those dates. The existing April 2030 assertion already makes nearly the same assumption, so I probably take on no new kind of dependency, though assignments that other test classes might place late in 2030 would have to be checked. The new weekly schedule numbers and the new staff number continue the ones used here; whether another class already uses them also needs a check.

I extend the existing tests rather than write parallel ones, since each method name already states the rule being checked and the setup is the same. Every present expectation stays: "Tag", 4 March, the three 2030 answers and the 2031 answer. The comment about insertion order has to be rewritten because it is wrong, and the file's header gains a sentence on why the extra rows and intervals exist, so that nobody trims them later as clutter.

@@ -4,7 +4,9 @@
  * new user, and contract assignments around an interval. Each test instance gets its own Unity
  * child container from the program's default container, resolves the accessors from it and
  * disposes it afterwards. Staff, schedule and contract numbers and the dates differ from test to
- * test because all of them write into the same database.
+ * test because all of them write into the same database. Except for the cookie, each test also
+ * stores or asks for something that must not count, so that a query picking the wrong row is
+ * noticed.
  */
 using System;
 using System.Linq;
@@ -44,15 +46,23 @@
 		public async Task WeeklyWorkSchedules_AreReadWithTheirDailyWorkSchedules()
 		{
 			var schedules = scope.Resolve<IWeeklyWorkScheduleDataAccessor>();
-			var weekly = await schedules.CreateWeeklyWorkScheduleAsync(new WeeklyWorkScheduleDto { Name = "Woche", Number = 301, ValidityPeriodPerWeekday = new ValidityPeriodPerWeekdayDto() });
-			await schedules.CreateDailyWorkScheduleAsync(new DailyWorkScheduleOfWeeklyWorkScheduleDto { Name = "Tag", WeeklyWorkScheduleId = weekly.Id });
+			var first = await schedules.CreateWeeklyWorkScheduleAsync(new WeeklyWorkScheduleDto { Name = "Woche", Number = 301, ValidityPeriodPerWeekday = new ValidityPeriodPerWeekdayDto() });
+			var second = await schedules.CreateWeeklyWorkScheduleAsync(new WeeklyWorkScheduleDto { Name = "Zweite Woche", Number = 302, ValidityPeriodPerWeekday = new ValidityPeriodPerWeekdayDto() });
+			var empty = await schedules.CreateWeeklyWorkScheduleAsync(new WeeklyWorkScheduleDto { Name = "Leere Woche", Number = 303, ValidityPeriodPerWeekday = new ValidityPeriodPerWeekdayDto() });
+			// The daily schedules are added in the opposite order of their weeks, so pairing them
+			// by position gives the wrong names.
+			await schedules.CreateDailyWorkScheduleAsync(new DailyWorkScheduleOfWeeklyWorkScheduleDto { Name = "Zweiter Tag", WeeklyWorkScheduleId = second.Id });
+			await schedules.CreateDailyWorkScheduleAsync(new DailyWorkScheduleOfWeeklyWorkScheduleDto { Name = "Tag", WeeklyWorkScheduleId = first.Id });
 
-			// Other tests may have added weekly schedules, so the one just created is picked by
-			// its id.
-			var read = (await schedules.GetWeeklyWorkSchedulesAsync()).Single(w => w.Id == weekly.Id);
+			// Other tests may have added weekly schedules, so the ones created here are picked by
+			// their ids.
+			var read = (await schedules.GetWeeklyWorkSchedulesAsync()).ToList();
 
-			// Single also proves that the week was read back with exactly one daily schedule.
-			Assert.Equal("Tag", read.DailyWorkSchedules.Single().Name);
+			// Single also proves that each week was read back with exactly one daily schedule.
+			Assert.Equal("Tag", read.Single(w => w.Id == first.Id).DailyWorkSchedules.Single().Name);
+			Assert.Equal("Zweiter Tag", read.Single(w => w.Id == second.Id).DailyWorkSchedules.Single().Name);
+			// A week without daily schedules must not be dropped by the join.
+			Assert.Empty(read.Single(w => w.Id == empty.Id).DailyWorkSchedules);
 		}
 
 		[Fact]
@@ -60,11 +70,15 @@
 		{
 			var staff = await scope.Resolve<IStaffDataAccessor>().CreateStaffAsync(new CreateStaffDto { StaffNumber = 301, Forename = "Erika", Surname = "Muster" });
 			var balances = scope.Resolve<ITimeBalanceDataAccessor>();
-			// Entries are written latest day first, so the result cannot come from insertion
-			// order: 4 March must win over 1 March by date.
-			await balances.UpdateTimeBalanceEntriesAsync(new[] { new TimeBalanceEntryDto(staff.Id, new Date(2024, 3, 4)), new TimeBalanceEntryDto(staff.Id, new Date(2024, 3, 1)) });
+			var other = await scope.Resolve<IStaffDataAccessor>().CreateStaffAsync(new CreateStaffDto { StaffNumber = 304, Forename = "Max", Surname = "Muster" });
+			// The latest day is written between two earlier ones, so neither the first nor the
+			// last row written is the right answer: 4 March must win by date.
+			await balances.UpdateTimeBalanceEntriesAsync(new[] { new TimeBalanceEntryDto(staff.Id, new Date(2024, 3, 1)), new TimeBalanceEntryDto(staff.Id, new Date(2024, 3, 4)), new TimeBalanceEntryDto(staff.Id, new Date(2024, 3, 2)) });
+			// A later entry of somebody else must not be returned for the first staff member.
+			await balances.UpdateTimeBalanceEntriesAsync(new[] { new TimeBalanceEntryDto(other.Id, new Date(2024, 3, 5)) });
 
 			Assert.Equal(new Date(2024, 3, 4), (await balances.GetLatestCalculatedTimeBalanceEntryAsync(staff.Id)).WorkingDay);
+			Assert.Equal(new Date(2024, 3, 5), (await balances.GetLatestCalculatedTimeBalanceEntryAsync(other.Id)).WorkingDay);
 		}
 
 		[Fact]
@@ -98,6 +112,14 @@
 			Assert.True(await contracts.IsDeviantMonthDefinitionConfiguredForAnyStaffAsync(new DateFrame(new Date(2029, 12, 1), new Date(2030, 1, 31))));
 			Assert.True(await contracts.IsDeviantMonthDefinitionConfiguredForAnyStaffAsync(new DateFrame(new Date(2030, 2, 1), new Date(2030, 2, 28))));
 			Assert.False(await contracts.IsDeviantMonthDefinitionConfiguredForAnyStaffAsync(new DateFrame(new Date(2030, 4, 1), new Date(2030, 4, 30))));
+
+			// The edges of the same data: November 2029 ends before the deviant start on 1 January
+			// 2030, which must not count yet. January 2030 begins on the very day of that start.
+			// Mid February to mid March contains only the default start on 1 March, which must not
+			// hide the deviant assignment as the latest one before the interval.
+			Assert.False(await contracts.IsDeviantMonthDefinitionConfiguredForAnyStaffAsync(new DateFrame(new Date(2029, 11, 1), new Date(2029, 11, 30))));
+			Assert.True(await contracts.IsDeviantMonthDefinitionConfiguredForAnyStaffAsync(new DateFrame(new Date(2030, 1, 1), new Date(2030, 1, 31))));
+			Assert.True(await contracts.IsDeviantMonthDefinitionConfiguredForAnyStaffAsync(new DateFrame(new Date(2030, 2, 15), new Date(2030, 3, 15))));
 		}
 
 		[Fact]
@@ -110,8 +132,10 @@
 			// 2030 interval checked in the test above.
 			await contracts.CreateContractAssignmentAsync(deviant.ContractId, staff.Id, new Date(2031, 1, 31));
 
-			// True means an assignment starting on the interval's end date counts, so the end date
-			// is inclusive.
+			// One day short of the start the answer is still false, so no other assignment in the
+			// shared database is behind the true answer below.
+			Assert.False(await contracts.IsDeviantMonthDefinitionConfiguredForAnyStaffAsync(new DateFrame(new Date(2031, 1, 1), new Date(2031, 1, 30))));
+			// With the start as the interval's end date it counts, so the end date is inclusive.
 			Assert.True(await contracts.IsDeviantMonthDefinitionConfiguredForAnyStaffAsync(new DateFrame(new Date(2031, 1, 1), new Date(2031, 1, 31))));
 		}
 	}
